The BP properties dialog gives no sign of how many properties are ticked. The user has to scroll the whole grid to find out, and the number only exists once OK is pressed. Show the ticked count and the total next to the heading of the property column, for example "(2/3)". It should be right when the dialog opens and stay right after a single tick, Select All, Clear Selection and a click on the checkbox column header. The number shown must be the one handed over on OK. Nothing else about the selection or the result should change.

The dialog knows how many properties are ticked at exactly one moment, which is when OK is pressed. SelectProperties walks the data table, appends each CHECKBOX value to a string and bumps propertiesCount for every "Y". Before that the user has only the rows themselves, and the title of the property column is the fixed text SboTranslation.Property. In a grid that needs scrolling, a forgotten tick further down goes unnoticed until the result is already with the parent form.

The information is cheap to get, because the data table is at hand in every handler. What is missing is a place to show it and one shared way to work it out. Today two loops look at the ticks: the counting loop in SelectProperties, and the loop in CheckAndSelectAllOrNoCheckBoxesInProperties that stops at the first "Y". A third loop just for display would be one more definition of the same thing, and the number shown could then drift from the number handed over.

So I want one small type that reads the table once and holds the per-row string, the number of ticked rows and the number of rows. I call it PropertySelection and keep it private and nested, since nothing outside this dialog needs it. SelectProperties takes its string and count from it, the header click decides from its count, and the title is written from it. What the user sees and what OK delivers then come from the same reading.

For the display I choose the title of the property column over a new label. A label would be a new item on the form, and the form layout is probably saved and loaded again later, so an installation with an older saved layout might not contain it. The title is already assigned in OpenForm after the table has been filled, so it works whatever layout the form came from. It also needs no new translated word: the existing SboTranslation.Property is followed by two numbers.

The opening case matters for order. The selection object reads the table in its constructor, so it has to be created after the incoming ticks have been written. In OpenForm I create it where the title is set today, after the step that sets "Y" in the rows. AutoResizeColumns still follows, so the longer heading is there when the column widths are worked out.

A single tick needs a new reaction. The present condition in EventItem accepts a press in the CHECKBOX column only when pVal.Row is -1, which is the header, so ticking an ordinary row does nothing here. I split that branch: row -1 still toggles everything, and any other row only refreshes the title. The refresh writes no CHECKBOX value, so it cannot interfere with the tick the user has just made.

That relies on the table already holding the new value when the event arrives with EventState.After. The After state should mean that the grid has finished processing the press, but it is worth confirming in the running client. If the value came late, the count would lag one click behind, which is easy to see. Ticking a row from the keyboard should be tried as well, because it probably raises the same event, though I infer that rather than know it.

Select All and Clear Selection now go through SetAll. It freezes the form, writes the value to every row, reads the table again, updates the title and unfreezes. Doing the title inside the freeze means the ticks and the number appear together. The present bulk method also pairs Freeze and UnFreeze without a try block, and I leave that as it is, since error handling there is a separate question.

The header toggle keeps its rule. Take three rows holding N, Y, N. Today the loop finds "Y" in the second row, selectAll becomes false and all rows are set to "N", while the heading stays the plain property text. With the new code the checked count is 1, so ToggleAll calls SetAll with false, all rows become "N" and the heading ends in "(0/3)". A second click finds a count of 0, sets every row to "Y" and the heading ends in "(3/3)".

The result of OK stays the same too. For rows Y, N, Y the present loop builds "YNY" with a propertiesCount of 2, and Read builds the same string and the same count from the same cells in the same order. I keep the local names properties and propertiesCount in SelectProperties, so the code below that passes them on does not have to change. Just before pressing OK the user sees "(2/3)", and 2 is what gets delivered.

An empty table deserves a look. The header click currently does nothing when there are no rows, and ToggleAll keeps that by testing RowCount first. Without the test, a count of 0 would lead to SetAll with true, which would be harmless but pointless. On opening, the heading would read "(0/0)" in that case, which is correct and tells the user why the grid is blank.

Cost is not a concern. Each press reads every row once, and SetAll reads the table once more after writing. The list of property groups is short, so I prefer a fresh reading each time over a running total that is raised and lowered per click. A running total would need somewhere to live between events and would be wrong for good after one missed event.

For callers nothing moves. The module uses FormType, and a caller opens the dialog with OpenForm(form, "NY", "O", "N"); both keep their names and signatures. With three groups in the table, that call now opens with a heading ending in "(1/3)" where it used to show only the property text. Any check that compares the heading with the bare SboTranslation.Property would have to allow for the suffix, and that is the one visible difference.

A test should pin down the heading after opening with "NY", after pressing a single row, after both buttons and after two header clicks in a row. It should also assert that the count handed to the parent on OK equals the first number in the heading, since that agreement is the point of the work. The comments need a touch as well: the overview at the top should mention the count, and the note on the CheckBoxColumns struct speaks only of header clicks, which stops being the full story.

@@ -3,7 +3,8 @@
  * form that opened it. OpenForm loads every group from the database into the grid and checks rows
  * from a string with one 'Y' or 'N' character per row. It also sets the ignore checkbox and the
  * And/Or option and remembers the parent form's UID. Select All, Clear Selection and a click on
- * the checkbox column header change all rows at once. OK rebuilds the per-row string, counts the
+ * the checkbox column header change all rows at once. The title of the property column shows how
+ * many rows are checked and follows every change. OK rebuilds the per-row string, counts the
  * checked rows, hands the result to AccountBalanceForm or ScheduleForm according to the parent's
  * form type, and closes the dialog.
  */
@@ -44,15 +45,25 @@
                 }
                 else if (pVal.IsItemPressed(Buttons.ClearSelection))
                 {
-                    SelectOrDeselectAllPropertiesInGrid(eventForm, "N");
+                    new PropertySelection(eventForm).SetAll(false);
                 }
                 else if (pVal.IsItemPressed(Buttons.SelectAll))
                 {
-                    SelectOrDeselectAllPropertiesInGrid(eventForm, "Y");
-                }
-                else if (pVal.IsItemPressed(Grid.Properties, CheckBoxColumns.CheckBox, EventState.After) && pVal.Row == -1)
-                {
-                    CheckAndSelectAllOrNoCheckBoxesInProperties(eventForm);
+                    new PropertySelection(eventForm).SetAll(true);
+                }
+                else if (pVal.IsItemPressed(Grid.Properties, CheckBoxColumns.CheckBox, EventState.After))
+                {
+                    var selection = new PropertySelection(eventForm);
+                    // Row -1 is the column header. On any other row the grid has already changed the
+                    // tick itself, so only the count has to follow.
+                    if (pVal.Row == -1)
+                    {
+                        selection.ToggleAll();
+                    }
+                    else
+                    {
+                        selection.ShowCount();
+                    }
                 }
             }
         }
@@ -99,8 +110,10 @@
                 // changed.
                 gridProperties.CheckBoxColumns[DataTable.Properties.Columns.CheckBox].Title = string.Empty;
                 var editTextColumn = gridProperties.EditTextColumns[DataTable.Properties.Columns.Property];
-                editTextColumn.Title = SboTranslation.Property;
                 editTextColumn.Editable = false;
+
+                // Created only now, because the selection is read from the rows checked above.
+                new PropertySelection(formProperties).ShowCount();
 
                 formProperties.UserDatasources[UserDatasources.IgnoreProperties].ValueAsString = propertiesIgnore;
                 if (propertiesAndOr == "O")
@@ -184,16 +197,9 @@
         /// </summary>
         private static void SelectProperties(B1Form eventForm)
         {
-            var dataTableProperties = eventForm.DataTables[DataTable.Properties.Uid];
-
-            var properties = string.Empty;
-            var propertiesCount = 0;
-            for (var i = 0; i < dataTableProperties.Rows.Count; i++)
-            {
-                var value = dataTableProperties.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
-                properties += value;
-                if (value == "Y") { propertiesCount++; }
-            }
+            var selection = new PropertySelection(eventForm);
+            var properties = selection.Flags;
+            var propertiesCount = selection.CheckedCount;
 
             var ignoreProperties = eventForm.CheckBoxes[CheckBoxes.IgnoreProperties].Checked ? "Y" : "N";
             var propertiesAndOr = eventForm.OptionBtns[OptionButtons.Or].Selected ? "O" : "A";
@@ -215,39 +221,78 @@
         }
 
         /// <summary>
-        /// Writes the same value into every row while the form is frozen, so the grid is not
-        /// redrawn row by row.
-        /// </summary>
-        private static void SelectOrDeselectAllPropertiesInGrid(B1Form formProperties, string value)
-        {
-            var dataTableProperties = formProperties.DataTables[DataTable.Properties.Uid];
-            formProperties.Freeze();
-            for (var i = 0; i < dataTableProperties.Rows.Count; i++)
-            {
-                dataTableProperties.SetValue(DataTable.Properties.Columns.CheckBox, i, value);
-            }
-            formProperties.UnFreeze();
-        }
-
-        /// <summary>
-        /// The header click toggles all rows. If any row is already 'Y', the loop stops there and
-        /// every row is cleared. Only when no row is 'Y' is every row set to 'Y'. For rows N, Y, N
-        /// the second row ends the loop and all three become 'N'. An empty table is left unchanged.
-        /// </summary>
-        private static void CheckAndSelectAllOrNoCheckBoxesInProperties(B1Form eventForm)
-        {
-            var dataTableProperties = eventForm.DataTables[DataTable.Properties.Uid];
-            if (dataTableProperties.Rows.Count > 0)
-            {
-                var selectAll = true;
-                for (var i = 0; i < dataTableProperties.Rows.Count && selectAll; i++)
-                {
-                    if (dataTableProperties.GetValueAsString(DataTable.Properties.Columns.CheckBox, i) == "Y")
-                    {
-                        selectAll = false;
-                    }
-                }
-                SelectOrDeselectAllPropertiesInGrid(eventForm, selectAll ? "Y" : "N");
+        /// The checked rows of one dialog as last read from its data table. The column title, the
+        /// header click and the result of OK all use this reading, so they cannot disagree.
+        /// </summary>
+        private class PropertySelection
+        {
+            private readonly B1Form _form;
+
+            public PropertySelection(B1Form form)
+            {
+                _form = form;
+                Read();
+            }
+
+            /// <summary>
+            /// The CHECKBOX values of all rows in row order, one character per row.
+            /// </summary>
+            public string Flags { get; private set; }
+
+            public int CheckedCount { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// Writes the same value into every row while the form is frozen, so the grid is not
+            /// redrawn row by row and the count changes together with the rows.
+            /// </summary>
+            public void SetAll(bool isChecked)
+            {
+                var dataTableProperties = _form.DataTables[DataTable.Properties.Uid];
+                _form.Freeze();
+                for (var i = 0; i < RowCount; i++)
+                {
+                    dataTableProperties.SetValue(DataTable.Properties.Columns.CheckBox, i, isChecked ? "Y" : "N");
+                }
+                Read();
+                ShowCount();
+                _form.UnFreeze();
+            }
+
+            /// <summary>
+            /// Clears every row if any row is 'Y', and sets every row to 'Y' only when none is. Rows
+            /// N, Y, N all become 'N'. An empty table is left unchanged.
+            /// </summary>
+            public void ToggleAll()
+            {
+                if (RowCount > 0)
+                {
+                    SetAll(CheckedCount == 0);
+                }
+            }
+
+            /// <summary>
+            /// Puts the count behind the title of the property column. Rows Y, N, Y give "(2/3)".
+            /// </summary>
+            public void ShowCount()
+            {
+                var editTextColumn = _form.Grids[Grid.Properties].EditTextColumns[DataTable.Properties.Columns.Property];
+                editTextColumn.Title = string.Format("{0} ({1}/{2})", SboTranslation.Property, CheckedCount, RowCount);
+            }
+
+            private void Read()
+            {
+                var dataTableProperties = _form.DataTables[DataTable.Properties.Uid];
+                RowCount = dataTableProperties.Rows.Count;
+                Flags = string.Empty;
+                CheckedCount = 0;
+                for (var i = 0; i < RowCount; i++)
+                {
+                    var value = dataTableProperties.GetValueAsString(DataTable.Properties.Columns.CheckBox, i);
+                    Flags += value;
+                    if (value == "Y") { CheckedCount++; }
+                }
             }
         }
 
@@ -307,7 +352,7 @@
         }
 
         /// <summary>
-        /// EventItem uses this as the grid column UID when matching header clicks. It is the same
+        /// EventItem uses this as the grid column UID when matching header and row clicks. It is the same
         /// name as the data table's CHECKBOX column.
         /// </summary>
         private struct CheckBoxColumns
